When the installed callbacks cannot be prepared for multi-threading, the solver prints a warning and forces the thread count to one. That change is never undone. Every later solve on the same object, even with no callbacks at all, stays sequential until the user notices and resets the parameter. The other parameters that callbacks adjust are all put back after the solve, so threads should be too. Some users would also prefer a clear error to a silent drop to one thread. They need a way to refuse the solve instead, without touching their settings.

Today `InitCallbacks` runs before a solve and `FinitCallbacks` runs after it. Between them they adjust solver parameters to suit the installed callbacks. `InitCallbacks` reads `CPX_PARAM_ADVIND`, `CPX_PARAM_REDUCE` and `CPX_PARAM_PREREFORM` into the one-element arrays `_advind`, `_reduce` and `_prereform`. It then overrides them as needed: advanced start is off when goals are present, reformulation is limited for heuristic and branch callbacks, and reduction is limited for branch callbacks. `FinitCallbacks` writes the three saved values back. So those changes only last for the one solve.

The thread count is the exception. Each callback's `InitThreads(maxthreads, GetNcols())` reports whether it can work with several threads. If any of them returns false, `threadsOK` ends up false, a warning goes to the warning stream, and `SetIntParam(CPX_PARAM_THREADS, 1)` is called. Nothing saves the previous value and nothing restores it. After one such solve the environment stays single-threaded for good.

Take a concrete case. The user has set threads to 4, and a callback cannot prepare for several threads. Today the solve runs on one thread, and so does every later solve, because `CPX_PARAM_THREADS` now holds 1. With the change, that solve still runs on one thread and prints the same warning. When `FinitCallbacks` runs, the parameter goes back to 4. If the callback is then removed, the next solve uses four threads again.

The restore should follow the pattern the code already uses. I add a `_threads` array next to `_advind`, filled with `CPXgetintparam` at the same spot where the other three are read. I also add a `_threadsReduced` flag, set only when the fallback actually fires. `FinitCallbacks` writes `_threads[0]` back with `CPXsetintparam` only when that flag is set, then clears it. A solve where threads were never touched therefore never writes the parameter. A value the user changes between solves is not overwritten.

I considered restoring threads unconditionally, as `FinitCallbacks` already does for the other three parameters. I decided against it. Those three are read and rewritten on every solve. For threads, the guarded restore is the smallest change that cannot disturb a solve where the fallback did not happen.

One edge case needs care: `InitCallbacks` running a second time before `FinitCallbacks`. If it re-read the thread count on that second call, it would save the 1 it had just forced and lose the user's real value. The read is therefore skipped while `_threadsReduced` is still set. The original value survives until a `FinitCallbacks` restores it.

The second half of the request is the choice between a silent drop to one thread and an error. I add a boolean option on `SelvatoI`, with a public setter and getter in the style of the existing `SetOut` and `SetWarning` methods. It defaults to allowing the fallback, so existing programs behave as before apart from the restore. When the fallback is disabled and `threadsOK` is false, `InitCallbacks` throws a `CpxRuntimeException`. That is the same exception type this file already throws for an unexpected callback type. It is thrown before any change to the thread count, so the user's setting is left alone.

Throwing from the middle of `InitCallbacks` needs attention, because some work has already happened by then. Advanced start may already have been set to 0 because goals are present, and the caller may well not reach `FinitCallbacks` after an exception. So the throwing branch first writes `_advind[0]` back through `CPXsetintparam`, then throws. `_advind` was filled at the top of the method, so writing it back is correct whether or not it was changed. The reduce and prereform changes come after the thread check, so they have not happened yet.

Other state set before the check is left as it is. That includes the delete-node callback installed for callbacks that may change node data, and `_lastGoal`. Both are bookkeeping that the next `InitCallbacks` re-evaluates anyway. The delete-node callback's status is tracked by `_installedDeleteNodeCB`, so it is not left in an unknown state.

The existing warning text stays exactly as it is, and so does the call that forces one thread. Only the recording of that fact is new. I also widen the comment above the saved-parameter arrays, which currently talks only about reduce and prereform settings, so that it covers the thread count too. For other code in the program, `SetCallback`, `GetCallback`, `InitCallbacks`, `FinitCallbacks` and `CheckCallbacks` keep their signatures. Call sites such as the action handlers that call `cpx.InitCallbacks()` and `cpx.FinitCallbacks()` around a solve compile and behave as before. The difference is that the thread parameter comes back afterwards.

A test should pin down several things. With threads set to a value other than 1 and a callback whose `InitThreads` returns false, the solve should run and the warning should appear. After the solve, `CPX_PARAM_THREADS` should read back as the original value. A second solve without `FinitCallbacks` in between, followed by one `FinitCallbacks`, should still restore the original and not 1. With the option disabled, `InitCallbacks` should throw, the thread parameter should be unchanged, and advanced start should be back to its saved value even when a root goal was present. Finally, a solve whose callbacks all initialise fine should leave the thread parameter untouched, with the flag still false afterwards.

@@ -347,10 +347,13 @@
    private ModelingAssistance.Callback modelAsstCallback;
 
    
-   // hold reduced, prereform settings while callback is in use
+   // hold reduced, prereform settings while callback is in use,
+   // and the thread count if callbacks force a sequential solve
    private int[] _reduce = new int[1];
    private int[] _prereform = new int[1];
    private int[] _advind = new int[1];
+   private int[] _threads = new int[1];
+   private bool _threadsReduced = false;
 
 internal virtual void SetCallback (CpxCallback cb) {
 	int type = cb.GetCBType ();
@@ -567,12 +570,38 @@
    private CpxNode _rootNode = null;
    private System.Collections.ArrayList[] _globalCuts;
 
+   // whether a solve may fall back to a single thread when the installed
+   // callbacks cannot be prepared for multi-threading
+   private bool _callbackThreadFallback = true;
+
+/**
+* Controls what happens when the installed callbacks cannot be initialized
+* for multi-threading.  If <code>allow</code> is true (the default), a warning
+* is printed and the solve runs with a single thread; the previous thread
+* setting is restored when the solve finishes.  If false, the solve is
+* refused with an exception and the thread setting is left untouched.
+*/
+public virtual void SetCallbackThreadFallback(bool allow) {
+   _callbackThreadFallback = allow;
+}
+
+/**
+* @return Whether callbacks may force a sequential solve.
+*/
+public virtual bool GetCallbackThreadFallback() {
+   return _callbackThreadFallback;
+}
+
 internal void InitCallbacks () {
    int i;
    int maxthreads = CPXEgetmaxthreads(_env);
    CPXgetintparam (_env, CPX_PARAM_ADVIND, _advind);
    CPXgetintparam (_env, CPX_PARAM_REDUCE, _reduce);
    CPXgetintparam (_env, CPX_PARAM_PREREFORM, _prereform);
+   // keep the user's value if an earlier call already forced one thread
+   if (!_threadsReduced) {
+      CPXgetintparam (_env, CPX_PARAM_THREADS, _threads);
+   }
 
    // This may need to be undone at the appropriate spot
    if (_rootGoal != null || _lastGoal != null) {
@@ -608,8 +637,14 @@
       }
    }
    if (!threadsOK) {
+      if (!_callbackThreadFallback) {
+         // undo what has been changed so far before refusing the solve
+         CPXsetintparam (_env, CPX_PARAM_ADVIND, _advind[0]);
+         throw new CpxRuntimeException("Could not initialize callbacks for multi-threading and sequential fallback is disabled");
+      }
       Warning().WriteLine("Could not initialize callbacks for multi-threading; switching back to sequential SELVATO");
       SetIntParam(CPX_PARAM_THREADS, 1);
+      _threadsReduced = true;
    }
 
    // these callbacks do riskier things with bounds, so turn off presolve
@@ -642,6 +677,10 @@
    CPXsetintparam (_env, CPX_PARAM_ADVIND, _advind[0]);
    CPXsetintparam (_env, CPX_PARAM_REDUCE, _reduce[0]);
    CPXsetintparam (_env, CPX_PARAM_PREREFORM, _prereform[0]);
+   if (_threadsReduced) {
+      CPXsetintparam (_env, CPX_PARAM_THREADS, _threads[0]);
+      _threadsReduced = false;
+   }
 }
 
 internal void CheckCallbacks() {
